The chromatogram noise window accepts a start time later than its end time, leaving a reversed window that contains no point of the run. The two bounds should never be out of order: the value entered last should stand, the other bound should move to meet it, and the settings grid should show both.

ChromatogramBegin and ChromatogramEnd are independent auto-properties, starting at 0 and 999.0, and neither looks at the other. Their descriptions say noise is sought after one time and before the other, so the pair only makes sense when the first is not larger than the second. Nothing ensures that. With an end of 10, typing 20 for the start is stored as is, and no time is both after 20 and before 10. The search probably just finds no noise, with no hint as to why.

I want each setter to keep the pair ordered by pulling the other bound along. Swapping reversed values is tempting, but a swap inside the setter breaks ordinary assignment: setting 1000 and then 1200 on a fresh object would first become 999 to 1000 and end as 999 to 1200. Throwing would make the same valid pair fail at its first step. Moving the other bound has neither problem, because any ordered pair comes out exactly as given, whichever bound is assigned first. That matters if saved settings are restored property by property, which is probably the case.

With the end at 10, a start of 20 gives 20 and 10 today; afterwards it gives 20 and 20. From the defaults, 1000 then 1200 still gives 1000 and 1200. A collapsed window is still not useful for a search, but it is consistent, and the user sees which bound needs a new value. For that the grid has to redraw the neighbouring row, so both properties need to request a full refresh.

MethodSettings creates this object with its defaults, and those stay 0 and 999. Property names and types stay too. A reversed pair that is already stored will collapse to the value assigned last. Tests should pin the defaults, ordered pairs assigned in both orders, and a reversed assignment through each setter.

@@ -27,12 +27,33 @@
         [Browsable(true), Category("Chromatogram")]
         [DisplayName("Chromatogram after [min]")]
         [Description("Chromatogram find best noise after minutes")]
-        public double ChromatogramBegin { get; set; }
+        [RefreshProperties(RefreshProperties.All)]
+        public double ChromatogramBegin
+        {
+            get { return chromatogramBegin; }
+            set
+            {
+                // The bound set last wins and the other one follows, so the window is never reversed.
+                chromatogramBegin = value;
+                if (chromatogramEnd < value) chromatogramEnd = value;
+            }
+        }
+        private double chromatogramBegin;
 
         [Browsable(true), Category("Chromatogram")]
         [DisplayName("Chromatogram before [min]")]
         [Description("Chromatogram find best noise befor minutes")]
-        public double ChromatogramEnd { get; set; } = 999.0;
+        [RefreshProperties(RefreshProperties.All)]
+        public double ChromatogramEnd
+        {
+            get { return chromatogramEnd; }
+            set
+            {
+                chromatogramEnd = value;
+                if (chromatogramBegin > value) chromatogramBegin = value;
+            }
+        }
+        private double chromatogramEnd = 999.0;
 
         [Browsable(true), Category("Chromatogram")]
         [DisplayName("Chromatogram minimum segment noise points")]
